A measured text entity cannot be brought to another height or X scale. Setting Height or Scale leaves Width at its old value and leaves the anchor shifted for the old size, so an aligned text drifts off its insertion point and its geometry no longer agrees with itself. Callers should be able to change both on an entity read from a text and get a fresh width, with the insertion point staying put, and should learn when there is nothing to measure. Copies must support this too and carry the X scale, which they drop today.

ApplyText is the only place here where the numbers of an entity are made to agree. It takes Height and Scale from the text, measures Width from the string at exactly those two values, and then moves the insertion point by the alignment code to get Anchor. After that the string and the code are forgotten. The comment above the measurement admits the consequence: later changes to either field do not update Width.

That matters because Height, Scale, Width and Anchor are open to the rest of the assembly, so trying a smaller or larger lettering looks as easy as setting a field. The result is a half-changed entity. Take a horizontal text with alignment code 1, inserted at (1000, 500), with Height 50 and a measured Width of 200. The shift is 0.48 of the width, so Anchor is (904, 500). If a caller now sets Height to 100, Width is still 200 and Anchor is still (904, 500), although the string at that height is probably about 400 wide.

The caller cannot repair this from the entity alone, because neither the string nor the alignment code is kept. It would have to go back to the IText, but ApplyText reads the height and scale from there, so it would only restore the old size. The missing piece is therefore small: remember those two values and offer one operation, Resize, that takes a height and an X scale and brings Width and Anchor along.

I could turn Height and Scale into properties that measure again on every assignment. I decide against it. Code that fills an entity field by field would suddenly trigger measurements halfway through, and Width would change under callers that set it themselves. An explicit method leaves plain assignment meaning what it means now, and it changes both values together, so the string is measured once and not once per field.

The next question is how to find the insertion point again. Storing it in ApplyText is the obvious way, but Anchor and Direction are both settable, and an entity that has been moved since would jump back to where the text was read. I prefer to derive it from the present state: undo the alignment shift with the old Width and Height, take the new size, and apply the shift again. A moved or turned entity then resizes about its current insertion point. The price is a precondition, that Height and Width are still the pair Anchor was placed with, and the summary of Resize should say so.

Undoing the shift must not mean a second copy of the alignment table. The switch already expresses every shift as a subtraction along axis, or along axis rotated, so negating axis at the start reverses all of them. I make the switch the body of a private helper, ShiftByAlignment, that takes a point and a sign and starts from direction times that sign. The factors stay in one place, including the slightly uneven ones such as 0.48, and going forth and back always uses the same ones.

For ApplyText nothing should move. It calls the helper with sign 1.0, and multiplying by one leaves a floating point value as it is, so the arithmetic in each case has the same operands in the same order as before. PianQu and FouceTagGrip build an entity from a text and read its Direction, Width and Height, and those are still assigned from the same sources. The only differences on that path are the two remembered values.

With the first example, Resize to height 100 starts by moving (904, 500) forward by 96 to (1000, 500). If the new measurement gives 400, the shift is 192 and Anchor becomes (808, 500), so the insertion point is where the user put it. For code 8, which shifts by the full height across the text, a horizontal text inserted at (1000, 500) has Anchor (1000, 450) at height 50, taking the rotated axis to point up. Setting the field alone leaves it at 450, while Resize to 100 gives (1000, 400). With code 0 no shift applies in either direction, so Anchor stays and only the size values change.

An entity made with the empty constructor has no string. Guessing a width by proportion would mix a measured value with an estimate, and throwing seems harsh for a caller that walks over mixed entities. Resize returns false in that case and touches nothing, so the caller can decide. Odd numbers such as a zero height go to GetStringWidth unfiltered, just as ApplyText passes on whatever the text holds; how that function treats them still has to be checked.

Clone needs attention as well. Trying out a size on a copy is the natural use, and a copy without the string would always answer false. It also leaves Scale at 0 today, as its own comment says, so a caller who wants to change only the height and passes the copy's Scale back in would ask for a measurement at zero scale. I therefore let the copy take the string, the alignment code and Scale. That last one is visible to anyone reading Scale from a copy, and I consider it part of the wish. The comment in Clone has to change with it, while its remark that the copy is a plain TextEntity remains true.

The remembered values stay private. Label2 and TextSegment derive from this class, and private fields cannot clash with members of their own. The comment on the measurement needs new wording, since it should point to Resize, and the header should mention the new ability in a sentence.

A test should pin down that ApplyText gives the same Anchor as now for every alignment code, at an angle other than zero as well. It should then resize and return to the first size, expecting the first Width and an Anchor within a small tolerance, because undoing and repeating the shift can cost a last digit. Further cases are an entity whose Anchor was moved before resizing, a copy that is resized while its source keeps its values, and an empty entity that answers false and stays unchanged.

@@ -2,8 +2,9 @@
  * Holds the measured geometry of a drawing text: height, X scale, a width measured from the
  * string, the angle with its direction vector, and an anchor point. ApplyText fills these from an
  * IText and moves the insertion point by its alignment code to a common anchor, from which Center
- * and EndPoint are derived. Subclasses override Draw and keep their own placement results in
- * Offset.
+ * and EndPoint are derived. Resize measures the same string again at another height and X scale
+ * and keeps the insertion point where it is. Subclasses override Draw and keep their own
+ * placement results in Offset.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,16 @@
         internal double Offset;
         internal Grand.Point2d Anchor;
 
+        /// <summary>
+        /// The string ApplyText measured, or null when the entity was not filled from an IText.
+        /// </summary>
+        string content;
+
+        /// <summary>
+        /// The alignment code Anchor was placed by; 0 leaves the insertion point as the anchor.
+        /// </summary>
+        int alignment;
+
         internal Grand.Point2d Center
         {
             get
@@ -78,10 +89,12 @@
         {
             Height = text.Height;
             Scale = text.Xscale;
-            // Width is measured once at this height and X scale, so later changes to either field
-            // do not update it.
+            content = text.Text;
+            alignment = text.Alignment;
+            // Width is measured at this height and X scale. Setting either field later does not
+            // update it; Resize does.
             Width = Snow.Geometry.GetStringWidth(
-                text.Text,
+                content,
                 Height,
                 Scale);
             Angle = text.Angle;
@@ -89,16 +102,54 @@
                 Math.Cos(Angle),
                 Math.Sin(Angle));
 
+            Anchor = ShiftByAlignment(text.Point.To2d(), 1.0);
+        }
+
+        /// <summary>
+        /// Measures the string again at the given height and X scale and places Anchor anew, so
+        /// that the insertion point stays where it is. Anchor and Direction may have been changed
+        /// since ApplyText, but Height and Width must be the pair Anchor was placed with.
+        /// Returns false and changes nothing when there is no string to measure.
+        /// </summary>
+        internal bool Resize(
+            double height,
+            double scale)
+        {
+            if (content == null)
+            {
+                return false;
+            }
+
+            // The old shift must be undone before Height and Width are replaced.
+            Grand.Point2d insertion;
+            insertion = ShiftByAlignment(Anchor, -1.0);
+
+            Height = height;
+            Scale = scale;
+            Width = Snow.Geometry.GetStringWidth(
+                content,
+                Height,
+                Scale);
+            Anchor = ShiftByAlignment(insertion, 1.0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a point by the shift of the alignment code at the current Direction, Width and
+        /// Height: sign 1 goes from the insertion point to the anchor, sign -1 goes back.
+        /// </summary>
+        Grand.Point2d ShiftByAlignment(
+            Grand.Point2d point,
+            double sign)
+        {
             Grand.Vector2d axis;
-            axis = direction;
-
-            Grand.Point2d point;
-            point = text.Point.To2d();
+            axis = direction * sign;
 
             // Codes 1, 5 and 9 shift back 0.48 of the width and 2, 6 and 10 shift back 0.96; 4 to
             // 6 shift about half the height across the text and 8 to 10 the full height; any other
             // code, such as 0, keeps the inserted point.
-            switch (text.Alignment)
+            switch (alignment)
             {
                 case 1:
                     point = point - axis * (Width * 0.48);
@@ -138,14 +189,18 @@
                     break;
             }
 
-            Anchor = point;
+            return point;
         }
 
         internal virtual TextEntity Clone()
         {
             TextEntity copy;
-            // The copy is always a plain TextEntity, and Scale is not copied, so it stays 0.
+            // The copy is always a plain TextEntity. It takes the string and the alignment code
+            // along, so it can be resized too.
             copy = new TextEntity();
+            copy.content = content;
+            copy.alignment = alignment;
+            copy.Scale = Scale;
             copy.Direction = Direction;
             copy.Angle = Angle;
             copy.Height = Height;
